The live player rank stays tied to the first season, tier and table seen after initialisation. When any of them changes, rank updates keep coming from the old board, and stopping aims at the new one, so the old subscription survives. Initialising twice also delivers every change twice. Rank updates should follow the player's current board and cease while season, tier or table is empty. Repeated initialisation should leave one subscription, and stopping should end everything that was started, even after a change of user. The season-bound database locations should each be described in one place, so that listening, reading and writing agree.

The live side of this class rests on two ValueChanged handlers, one on the user's pvp node and one on the player's rank under pvp, season, tier, table and user id. Two booleans record that each handler was attached, but not where. The where is recomputed from current state each time it is needed, and the trouble comes from that, because season, tier, table and user id can all change between attaching and detaching.

The rank handler is attached inside the setter of IsPvpUpdated, using whatever PlayerSeasonInfo holds at that moment. OnPvPValueChanged only reaches the setter while isPvpUpdated is false, and the flag stays true afterwards until Init clears it. A promotion to another tier, a move to another table or a new season therefore never restarts the rank listener. The player sits on a new board while the screen is still fed from the old one.

Take season "s1", tier "gold" and table "t1". The first pvp change with all three filled attaches to the rank child under pvp/s1/gold/t1. Suppose the table later becomes "t2". Under the present lines the condition starts with !isPvpUpdated, which is now false, so nothing moves and rank events still come from t1. With the new lines the same change computes the rank location under t2, finds that it differs from the one being listened to, detaches from t1 and attaches to t2.

Stopping fails in the same example. StopListeningToDB rebuilds the path from the current values, so it clears isListenToPvpRankUpdate as if the job were done and then subtracts the handler from t2, where it was never added. The t1 subscription lives on with no record of it. The pvp listener has the same weakness with the user id: if another user is signed in by the time of the stop, the handler is subtracted from the wrong user's node.

Init has a related gap. InitDatabase adds a subscription on every call, and a boolean cannot count them, so two calls followed by one stop leave one behind. Suppose the pvp node has only team and medal as children, and Init has run twice. One change then makes each handler run send team, medal and finished, six OnPvpUpdated calls in all. With the new lines the second Init replaces the first subscription and the same change produces three. Init also lets a second rank handler be attached, since it clears isPvpUpdated without detaching anything.

The fix I want is to store the DatabaseReference each handler was attached to, with null meaning detached. Those two fields replace the two booleans, and detaching always goes through the stored object. That makes the stop correct whatever has happened to the user id or the season since, and it no longer relies on two separately built references being treated as the same subscription.

A smaller alternative would be to clear isPvpUpdated whenever the season changes, so that the existing condition fires again. That would attach to the new board but leave the old handler running, because the old path is no longer known. Storing the season, tier, table and user id as strings beside the booleans would work, but it means keeping four values in step to rebuild something I can simply hold on to.

The decision about where to listen belongs at the point in OnPvPValueChanged where the condition stands now, after the children and the finished marker have been forwarded. Subscribers probably copy season, tier and table into PlayerSeasonInfo during that forwarding, so checking earlier would act on the previous values. Every pvp change now runs this check, which is why an unchanged location must do nothing. DatabaseReference compares equal for the same database path, so a change to the medal alone does not restart the rank listener or send an extra rank.

An incomplete board needs a decision too. If the season is set to an empty string, the present lines keep the old rank listener going. I detach it instead, because a player without a season, tier or table has no board to be ranked on. When the three values are filled again the listener starts afresh, and attaching delivers the current value. This is a visible difference, but it is the one being asked for.

One ordering case deserves care. A subscriber may call StopListeningToDB from inside OnPvpUpdated, perhaps on seeing that the season is gone. Control then returns to OnPvPValueChanged, which goes on to the board check. Without a guard that check could attach a new rank handler just after everything was stopped. So it first looks at whether the pvp listener is still attached and leaves if it is not. The history work further down that method is not part of this and carries on as it does today.

IsPvpUpdated has a public getter, so I keep its meaning: true once a rank listener has started since the last Init, and still true after a stop. Only the side effect leaves the setter. PvPManager creates this class through its parameterless constructor, and nothing about that has to change. Init and InitDatabase keep their signatures, and each call still attaches a pvp handler, so a first batch of data still follows a repeated call.

The board path is also spelled out in LoadPlayerRank and LoadLeaderboards, and the season's match history path in both LoadMatchesHistory and PushMatchResult, while ClearOfflineHistory spells the historys path. If the listener gets its own description of the board, that is one more copy to drift. I prefer small private methods that return each season-bound location, built from the values current at the call. The ordering and limits, rank with the first 30 and time with the last 10, stay with their queries. The paths themselves come out the same, so stored data is not affected. The snapshot lookups in OnPvPValueChanged read delivered data rather than building a reference, so I leave them alone.

Some limits remain. If the server writes season, tier and table in separate steps, the listener may briefly attach to a combination where the player has no entry, and a rank update may then carry null. The first attachment has the same exposure today, because OnPlayerRankUpdated forwards the snapshot value as it is. It still has to be checked that subscribers tolerate that, but altering what is forwarded would be a separate decision. An event already queued for an old board when the handler is detached is left to the Firebase library.

Tests should pin down the moves and the endings. With a fake or emulated database, going from t1 to t2 must mean that a write to the t1 rank sends nothing and a write to the t2 rank sends one rank followed by one finished. Changing only the medal must not restart the rank listener. Emptying the season must silence rank, and filling it again must bring it back. Two Init calls must forward each child once per change. A stop after the table or the user id has changed must leave no handler on either location, and a stop made from within a callback must not be followed by a new rank listener.

@@ -27,15 +27,16 @@
         private PvPManager pvpManager;
 
         /// <summary>
-        /// Record which ValueChanged handlers are attached, so StopListeningToDB only removes
-        /// handlers that were added.
-        /// </summary>
-        private bool isListenToPvpRankUpdate = false;
-        private bool isListenToPvpUpdate = false;
-
-        /// <summary>
-        /// Guards the one-time start of the rank listener. Init clears this field directly rather
-        /// than through the property, so clearing it detaches nothing.
+        /// The exact references the ValueChanged handlers were attached to, or null while a handler
+        /// is detached. Detaching always goes through these, because the user id, season, tier and
+        /// table may have changed since the handler was attached.
+        /// </summary>
+        private DatabaseReference pvpListenerReference;
+        private DatabaseReference rankListenerReference;
+
+        /// <summary>
+        /// True once a rank listener has been started since the last Init. Moving, dropping or
+        /// stopping that listener leaves it set.
         /// </summary>
         private bool isPvpUpdated = false;
 
@@ -50,22 +51,7 @@
         public Action<string, object> OnPvpUpdated { get => onPvpUpdated; set => onPvpUpdated = value; }
         public Action<List<MatchResult>> OnOfflineHistoryUpdated { get => onOfflineHistoryUpdated; set => onOfflineHistoryUpdated = value; }
         public Action<List<MatchResult>> OnHistoryUpdated { get => onHistoryUpdated; set => onHistoryUpdated = value; }
-        public bool IsPvpUpdated
-        {
-            // Setting true attaches OnPlayerRankUpdated to the rank child, using the season, tier
-            // and table current at that moment. Setting false only clears the flag.
-            // OnPvPValueChanged is the only caller and sets it only while the flag is false, so
-            // one Init cycle attaches the handler once.
-            get => isPvpUpdated; private set
-            {
-                isPvpUpdated = value;
-                if (isPvpUpdated)
-                {
-                    isListenToPvpRankUpdate = true;
-                    FirebaseDatabase.DefaultInstance.RootReference.Child("pvp").Child(pvpManager.PlayerSeasonInfo.season).Child(pvpManager.PlayerSeasonInfo.tier).Child(pvpManager.PlayerSeasonInfo.table).Child(gameSingleton.AuthenticationManager.FirebaseUserID).Child("rank").ValueChanged += OnPlayerRankUpdated;
-                }
-            }
-        }
+        public bool IsPvpUpdated { get => isPvpUpdated; private set => isPvpUpdated = value; }
 
         /// <summary>
         /// Reads GameSingleton.Instance and its PvpManager once, so both must exist before this
@@ -94,21 +80,115 @@
         }
 
         /// <summary>
-        /// Resets the rank-listener flag and attaches the pvp node listener. Firebase raises
-        /// ValueChanged with the current data once a handler is attached, so a first batch of
-        /// updates follows.
+        /// Drops the listeners of an earlier cycle and attaches the pvp node listener. Firebase
+        /// raises ValueChanged with the current data once a handler is attached, so a first batch
+        /// of updates follows.
         /// </summary>
         public void Init()
         {
             isPvpUpdated = false;
+            DetachRankListener();
             InitDatabase();
         }
 
         public void InitDatabase()
         {
-            // Each call adds one more subscription; StopListeningToDB removes one.
-            isListenToPvpUpdate = true;
-            FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(gameSingleton.AuthenticationManager.FirebaseUserID).Child("pvp").ValueChanged += OnPvPValueChanged;
+            // A listener left from an earlier call is replaced, so each change is forwarded once.
+            DetachPvpListener();
+            pvpListenerReference = GetPlayerPvpReference();
+            pvpListenerReference.ValueChanged += OnPvPValueChanged;
+        }
+
+        /// <summary>
+        /// Keeps the rank listener on the board the player is on now. An unchanged board is left
+        /// alone, a changed one moves the listener, and an incomplete one drops it until season,
+        /// tier and table are all set again.
+        /// </summary>
+        private void FollowPlayerBoard()
+        {
+            // A subscriber may have called StopListeningToDB while a batch was being forwarded;
+            // nothing may be attached after that.
+            if (pvpListenerReference == null)
+            {
+                return;
+            }
+
+            if (!HasPlayerBoard())
+            {
+                DetachRankListener();
+                return;
+            }
+
+            DatabaseReference rankReference = GetPlayerBoardReference().Child("rank");
+            if (rankListenerReference != null && rankReference.Equals(rankListenerReference))
+            {
+                return;
+            }
+
+            DetachRankListener();
+            rankListenerReference = rankReference;
+            rankListenerReference.ValueChanged += OnPlayerRankUpdated;
+            IsPvpUpdated = true;
+        }
+
+        private bool HasPlayerBoard()
+        {
+            var info = pvpManager.PlayerSeasonInfo;
+            return !string.IsNullOrEmpty(info.season) && !string.IsNullOrEmpty(info.tier) && !string.IsNullOrEmpty(info.table);
+        }
+
+        private void DetachPvpListener()
+        {
+            if (pvpListenerReference != null)
+            {
+                pvpListenerReference.ValueChanged -= OnPvPValueChanged;
+                pvpListenerReference = null;
+            }
+        }
+
+        private void DetachRankListener()
+        {
+            if (rankListenerReference != null)
+            {
+                rankListenerReference.ValueChanged -= OnPlayerRankUpdated;
+                rankListenerReference = null;
+            }
+        }
+
+        /// <summary>
+        /// The references below are built from the user id, season, tier and table current at the
+        /// call, so a caller that needs the same location later has to keep the returned object.
+        /// </summary>
+        private DatabaseReference GetPlayerPvpReference()
+        {
+            return FirebaseDatabase.DefaultInstance.RootReference
+                .Child("users")
+                .Child(gameSingleton.AuthenticationManager.FirebaseUserID)
+                .Child("pvp");
+        }
+
+        private DatabaseReference GetMatchesReference()
+        {
+            return GetPlayerPvpReference().Child("matches").Child(pvpManager.PlayerSeasonInfo.season);
+        }
+
+        private DatabaseReference GetOfflineHistoryReference()
+        {
+            return GetPlayerPvpReference().Child("historys").Child(pvpManager.PlayerSeasonInfo.season);
+        }
+
+        private DatabaseReference GetBoardReference()
+        {
+            return FirebaseDatabase.DefaultInstance.RootReference
+                .Child("pvp")
+                .Child(pvpManager.PlayerSeasonInfo.season)
+                .Child(pvpManager.PlayerSeasonInfo.tier)
+                .Child(pvpManager.PlayerSeasonInfo.table);
+        }
+
+        private DatabaseReference GetPlayerBoardReference()
+        {
+            return GetBoardReference().Child(gameSingleton.AuthenticationManager.FirebaseUserID);
         }
 
         /// <summary>
@@ -186,12 +266,9 @@
             onPvpUpdated.Invoke("finished", 0);
 
             // Checked after the updates are forwarded, so values a subscriber stores in
-            // PlayerSeasonInfo while handling them count here. All three of season, table and tier
-            // must be non-empty before the rank listener starts.
-            if (!isPvpUpdated && !string.IsNullOrEmpty(pvpManager.PlayerSeasonInfo.season) && !string.IsNullOrEmpty(pvpManager.PlayerSeasonInfo.table) && !string.IsNullOrEmpty(pvpManager.PlayerSeasonInfo.tier))
-            {
-                IsPvpUpdated = true; 
-            }
+            // PlayerSeasonInfo while handling them count here. Runs on every change, so the rank
+            // listener moves along with the season, tier and table.
+            FollowPlayerBoard();
 
             string season = pvpManager.PlayerSeasonInfo.season;
 
@@ -319,13 +396,7 @@
         /// </summary>
         public void LoadPlayerRank()
         {
-            DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-
-            reference.Child("pvp")
-               .Child(pvpManager.PlayerSeasonInfo.season)
-               .Child(pvpManager.PlayerSeasonInfo.tier)
-               .Child(pvpManager.PlayerSeasonInfo.table)
-               .Child(gameSingleton.AuthenticationManager.FirebaseUserID)
+            GetPlayerBoardReference()
                .GetValueAsync().ContinueWith(task =>
                {
                    if (task.Exception == null && task.IsCompleted && !task.IsCanceled)
@@ -367,11 +438,7 @@
         /// </summary>
         public void LoadLeaderboards()
         {
-            DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-            Query query = reference.Child("pvp")
-                .Child(pvpManager.PlayerSeasonInfo.season)
-                .Child(pvpManager.PlayerSeasonInfo.tier)
-                .Child(pvpManager.PlayerSeasonInfo.table)
+            Query query = GetBoardReference()
                 .OrderByChild("rank")
                 .LimitToFirst(30);
 
@@ -430,13 +497,7 @@
         /// </summary>
         public void LoadMatchesHistory()
         {
-            DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-            Query historyQuery = reference
-                .Child("users")
-                .Child(gameSingleton.AuthenticationManager.FirebaseUserID)
-                .Child("pvp")
-                .Child("matches")
-                .Child(pvpManager.PlayerSeasonInfo.season)
+            Query historyQuery = GetMatchesReference()
                 .OrderByChild("time")
                 .LimitToLast(10);
 
@@ -476,13 +537,7 @@
                 pushingTeam.team, pvpManager.OpponentUID, pvpManager.OpponentSeasonInfo.name, pvpManager.OpponentSeasonInfo.team, win1lose0);
             string json = JsonUtility.ToJson(match);
 
-            FirebaseDatabase.DefaultInstance
-                .RootReference
-                .Child("users")
-                .Child(gameSingleton.AuthenticationManager.FirebaseUserID)
-                .Child("pvp")
-                .Child("matches")
-                .Child(pvpManager.PlayerSeasonInfo.season)
+            GetMatchesReference()
                 .Push()
                 .SetRawJsonValueAsync(json).ContinueWith(task =>
                 {
@@ -565,14 +620,7 @@
             // Writing null deletes the current season's historys node. That change reaches
             // OnPvPValueChanged, where the now-missing subtree makes AnalyticsOfflineHistoryData
             // send an empty list.
-            FirebaseDatabase.DefaultInstance
-            .RootReference
-            .Child("users")
-            .Child(gameSingleton.AuthenticationManager.FirebaseUserID)
-            .Child("pvp")
-            .Child("historys")
-            .Child(pvpManager.PlayerSeasonInfo.season)
-            .SetValueAsync(null);
+            GetOfflineHistoryReference().SetValueAsync(null);
         }
         
         /// <summary>
@@ -677,24 +725,14 @@
         }
 
         /// <summary>
-        /// Detaches only the handlers whose flags are set. The rank handler is removed from a
-        /// reference built from the current season, tier and table, so these must still hold the
-        /// values they had when IsPvpUpdated attached it. isPvpUpdated itself is left set; Init
-        /// clears it before listening again.
+        /// Detaches each attached handler from the reference it was attached to, so the user id,
+        /// season, tier and table may have changed in the meantime. isPvpUpdated itself is left
+        /// set; Init clears it before listening again.
         /// </summary>
         public void StopListeningToDB()
         {
-            if (isListenToPvpUpdate)
-            {
-                isListenToPvpUpdate = false;
-                FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(gameSingleton.AuthenticationManager.FirebaseUserID).Child("pvp").ValueChanged -= OnPvPValueChanged;
-            }
-
-            if (isListenToPvpRankUpdate)
-            {
-                isListenToPvpRankUpdate = false;
-                FirebaseDatabase.DefaultInstance.RootReference.Child("pvp").Child(pvpManager.PlayerSeasonInfo.season).Child(pvpManager.PlayerSeasonInfo.tier).Child(pvpManager.PlayerSeasonInfo.table).Child(gameSingleton.AuthenticationManager.FirebaseUserID).Child("rank").ValueChanged -= OnPlayerRankUpdated;
-            }
+            DetachPvpListener();
+            DetachRankListener();
         }
 
         /// <summary>
